A disconnected response says only that a disconnect happened. The receiver cannot tell an idle timeout from a shutdown or a kick, because the message has nowhere to carry that information. Let the sender attach an optional text explaining the disconnect, and let it survive both JSON and XML under the name `disconnectReason`. It should also count in equality and hashing and show in the printed form. Messages without a reason must serialize and print exactly as they do now, and payloads lacking it must still load. A JSON reason that is neither text nor null should be rejected with a `JsonException`.

The message has no state of its own today. The JSON constructor hands the element to the base and has an empty body, the XML constructor does the same, `ToJson` only calls `base.ToJson(writer)`, and `PrintMembers`, `GetHashCode` and `Equals` all forward to the base. A receiver therefore learns that a disconnect happened, and whatever the base state says, but nothing specific to the disconnect itself. That is thin for a message whose whole purpose is to announce one.

What I want is one optional string, `DisconnectReason`, that defaults to null. Null means a plain notice, the same as every message built now. I make it free text rather than an enum, because nothing in this type defines a set of causes. Inventing one would force every sender into categories I cannot justify, and any later category would be a compatibility question for older receivers.

How a sender supplies it matters. I could add a constructor overload that takes the string, but an overload that puts a nullable string beside other optional arguments can make a call passing a bare null ambiguous. Whether callers do that still has to be checked. An init-only property avoids the question altogether: existing construction keeps compiling and a sender writes the reason in an object initializer. Since the type is a record, a `with` expression can set it as well, and the copy carries it along.

The name on the wire is used by the attributes, the JSON reader and writer, and the XML reader and writer. I keep it in one private constant, `DisconnectReasonName`, so the two directions cannot drift apart. The property also gets `JsonIgnore` with `WhenWritingNull`, so that if anything serializes the type through attributes instead of `ToJson`, a missing reason is still left out and not written as null.

For reading JSON, take an object with `_t` set to `Actors/Responses/Disconnected` and `disconnectReason` set to `idle timeout`. Under the present constructor this type does nothing with that second field, since its body is empty and there is no member to hold it. With the new body, `TryGetProperty` finds the field, its kind is `String`, and `DisconnectReason` becomes `idle timeout`. If the field is absent, or is an explicit null, the property stays null.

A wrong kind needs a decision. If the field holds the number 5, calling `GetString` on it directly would raise an `InvalidOperationException`, which is not what a parsing caller expects. The constructor already documents `JsonException`, so I throw that, with the field name and the kind found in the text. Ignoring the value silently would hide a sender's bug. I also test that the element is an object before looking up the field, because `TryGetProperty` throws on anything else, and I do not want this lookup to add a failure the base does not raise.

Writing JSON comes after the base call, which follows the existing comment about doing the base's properties first. I write the string only when it is not null. A message without a reason therefore produces the same JSON as now, and a receiver that knows nothing about the field sees no difference until a sender actually uses it. Whether an older receiver tolerates an unknown field depends on its base reader. It probably does, but that is worth confirming before senders start filling it in.

In XML I write the element inside `ToXmlAsync`, straight after `WriteXmlElementsAsync` and before the end element. Overriding `WriteXmlElementsAsync` is the alternative the code hints at, but this type is already the one that opens and closes the element. One conditional write there is smaller and keeps the order plain: attributes, base elements, then the reason. The two comments saying that only base elements are written become false, so they change with it.

Reading XML uses the child lookup by local name and namespace URI, with the same URI the writer uses. The constructor does receive a prefix and a namespace manager, and I know the usual caller passes `"ns"` and a default manager when none are given. An XPath query would lean on that prefix being registered, and it fails if it is not. Matching on the URI accepts whatever prefix the document chose, so a lookup that finds nothing simply yields null.

An empty string is different from null, and I keep it that way. JSON writes it as an empty string and reads it back as one; XML writes an empty element whose `InnerText` is again empty. Folding empty into null would be a hidden rule, and it would break equality after a round trip. One limit remains on the XML side: a writer that checks characters refuses control characters that XML does not allow, while JSON escapes them. I leave that to the writer, since quietly altering the text would be worse.

Equality has to include the reason. Under the present `Equals`, two messages with equal base state are equal, and that would hold even if one said `idle timeout` and the other `server shutdown`. I compare with ordinal semantics after the base comparison, which still comes first. I also add an explicit null test on `other` so that reading its property is safe.

`GetHashCode` then combines the base hash with the reason, so equal messages still hash alike and different reasons usually spread apart. The numeric hash of a message without a reason changes as a result. That is harmless for in-memory sets and dictionaries, and a hash code is not something to store across processes anyway.

For printing, I leave the output untouched when there is no reason. With one, `PrintMembers` appends a comma only if the base wrote something, then `DisconnectReason = idle timeout`, and returns true. So if the base writes nothing, `ToString` goes from `DisconnectedResponseMessage { }` to `DisconnectedResponseMessage { DisconnectReason = idle timeout }`. The comments in `ToString` that speak of base members alone need rewording, and so does the remark on `_t` being the only distinguishing field.

Tests should pin a round trip through JSON and one through XML for null, empty and ordinary text, and check that the name `disconnectReason` does not appear in either output when the reason is null. An XML document that uses an explicit prefix for the namespace should load the same reason. A numeric JSON value should give a `JsonException`. Finally, two messages on the same base state should be equal with equal reasons and unequal with different ones, and a `with` copy should keep the text.

@@ -54,7 +54,19 @@
     /// <exception cref="JsonException"></exception>
     internal DisconnectedResponseMessage(JsonElement json) : base(json)
     {
-        }
+        // An absent or null reason is a plain disconnect notice, so neither is an error.
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(DisconnectReasonName, out var reason))
+        {
+            DisconnectReason = reason.ValueKind switch
+            {
+                JsonValueKind.String => reason.GetString(),
+                JsonValueKind.Null => null,
+                _ => throw new JsonException(
+                    $"Property '{DisconnectReasonName}' must be a string or null but was {reason.ValueKind}."),
+            };
+        }
+    }
         
 
     /// <summary> Constructor with <see cref="XmlElement"/> </summary>
@@ -66,6 +78,9 @@
                                      string           defaultPrefix,
                                      XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
+        // Matched by namespace URI, so the prefix used in the document does not matter.
+        // A missing element leaves the reason null.
+        DisconnectReason = xmlElement[DisconnectReasonName, "urn:ieee:std:2030.5:ns"]?.InnerText;
     }
 
     /// <summary> Convert to JSON</summary>
@@ -73,6 +88,12 @@
     {
         // do base's properties first so that JSON stream concatentation can be done
         base.ToJson(writer);
+
+        // Left out entirely when there is no reason, so a plain notice has only the base's properties.
+        if (DisconnectReason is not null)
+        {
+            writer.WriteString(DisconnectReasonName, DisconnectReason);
+        }
     }
 
 
@@ -81,13 +102,18 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace must match the XmlType attribute on this record. Child
-        // elements come only from the base, since WriteXmlElementsAsync is not overridden here.
+        // elements are those of the base, followed by the disconnect reason when there is one.
         await writer.WriteStartElementAsync(null, "DisconnectedResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             
         // Attributes must be written before any child content on an XmlWriter.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        // Only base elements are written because this type adds no members of its own.
+        // Base elements come first, then the one optional element this type adds.
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        if (DisconnectReason is not null)
+        {
+            await writer.WriteElementStringAsync(null, DisconnectReasonName, "urn:ieee:std:2030.5:ns", DisconnectReason)
+                .ConfigureAwait(false);
+        }
                  
         // Closes the element opened above. The start and end calls must stay paired.
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -95,25 +121,42 @@
         
 
     /// <summary>
-    /// A fixed type tag exposed as "_t". It is the only field that tells this message apart from
-    /// other response types with the same base state.
+    /// A fixed type tag exposed as "_t". The disconnect reason is optional, so this is the only
+    /// field that always tells this message apart from other response types with the same base state.
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type => "Actors/Responses/Disconnected";
 
+    /// <summary>
+    /// Name of the disconnect reason in both JSON and XML.
+    /// </summary>
+    private const string DisconnectReasonName = "disconnectReason";
+
+    /// <summary>
+    /// Optional text that explains why the disconnect happened, or <c>null</c> when the sender
+    /// gave no reason.
+    /// </summary>
+    /// <remarks>
+    /// A <c>null</c> reason is not serialized. An empty string is, and it reads back as empty.
+    /// </remarks>
+    [JsonPropertyName(DisconnectReasonName)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement(DisconnectReasonName)]
+    public string? DisconnectReason { get; init; }
+
 
         
 
     /// <inheritdoc />
     public override string ToString()
     {
-        // Produces "DisconnectedResponseMessage { ... }" from the base members alone.
+        // Produces "DisconnectedResponseMessage { ... }" from the base members and any reason.
         var sb = new StringBuilder();
         sb.Append("DisconnectedResponseMessage");
         sb.Append(" { ");
-        // Since this override forwards the base result, the space before '}' depends on whether
-        // the base wrote anything.
+        // The space before '}' depends on whether PrintMembers wrote anything, be it base
+        // members or the disconnect reason.
         if (PrintMembers(sb))
         {
             sb.Append(' ');
@@ -125,15 +168,28 @@
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // No own members, so the base output and its return value are passed through unchanged.
-        return base.PrintMembers(builder);
+        var baseWrote = base.PrintMembers(builder);
+
+        // Without a reason the base output and its return value are passed through unchanged.
+        if (DisconnectReason is null)
+        {
+            return baseWrote;
+        }
+
+        if (baseWrote)
+        {
+            builder.Append(", ");
+        }
+        builder.Append("DisconnectReason = ");
+        builder.Append(DisconnectReason);
+        return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Matches Equals, which compares only the base state.
-        return base.GetHashCode();
+        // Matches Equals, which compares the base state and the disconnect reason.
+        return HashCode.Combine(base.GetHashCode(), DisconnectReason);
     }
 
     /// <inheritdoc />
@@ -145,8 +201,10 @@
             return true;
         }
 
-        // With no own fields, equality rests entirely on the base comparison, including the check
-        // on EqualityContract that keeps this type from equalling other response types.
-        return base.Equals(other);
+        // The base comparison includes the check on EqualityContract that keeps this type from
+        // equalling other response types. The reason is the only field compared here.
+        return other is not null
+            && base.Equals(other)
+            && string.Equals(DisconnectReason, other.DisconnectReason, StringComparison.Ordinal);
     }
 }
